Landing and jumping on the player's bike feel unreliable. If the first contact point of a collision is a wall, the bike is not treated as landed even when it also touches ground. If it touches down before the jump reset delay has passed, the jump count can stay up while it rides along. A jump pressed a moment before touchdown is simply lost. Any ground contact should count as a landing, the count should clear once the delay allows, and a press shortly before landing should produce a jump on touchdown, with the timing and ground angle tunable in the inspector.

Three separate weaknesses meet at the moment the bike touches down, and the player feels them as one thing: the jump button does not do what it should. The first is in how ground is recognised, the second in when the jump count is cleared, and the third in what happens to a press that Jump refuses. I want to treat them together, because a remembered press is only useful if the landing that releases it is detected properly.

Both OnCollisionEnter and OnCollisionStay measure the angle between Vector3.up and col.contacts[0].normal and look at nothing else. A collision can carry several contact points, and I know of no promise about which comes first. When the bike drops into a corner where floor and wall belong to the same collider, the first normal can be the horizontal one. The angle is then 90 degrees, the test against 45 fails, and the floor contact behind it is never examined.

The second weakness is the order of operations in those handlers. When the angle passes, onGround becomes true and then ResetJumpCount is called, but ResetJumpCount returns early while GetJumpResetTimer() is still later than Time.time. From then on the guard !this.onGround is false, so neither handler asks again until something clears onGround. A short hop that lands inside the delay therefore leaves the count at 1 on flat ground. The next press takes the second-jump branch, with its emitter and its sound, although the bike has been riding.

The third is in Jump itself. With a count of 2 or more, a jump passes only when vertical speed lies strictly between -6 and 6. Anything else falls into the else branch, which switches emitter 0 off and forgets the request. While the bike falls quickly toward the ground, a press a few frames early is exactly the kind that gets refused, and it is also the moment a player is most likely to press.

For ground detection I walk through every contact and accept the collision as ground as soon as one normal is within the limit. The limit stays at 45 degrees by default and stays inclusive, but it becomes a public field, groundAngleLimit, beside the other tuning values. Both handlers go through one method, TryLand, so the rule exists once instead of as two copies that can drift apart. An empty contact array simply counts as no ground.

For the stuck count, TryLand gives up early only when the bike is already grounded and the count is not above zero. While a count remains, each stay event with a ground contact asks ResetJumpCount again, and the first one after the delay clears it. I considered dropping the delay check for landings, but it exists so that contacts right after take-off do not wipe the count. Repeating the question keeps that protection and needs no extra pending flag. When the bike is not yet marked grounded the reset is still called even at a count of zero, as today, because it also switches emitters 0 and 1 off.

For the lost press, a refused jump is remembered together with the time at which it lapses, jumpBufferTime seconds later, 0.15 by default. I only remember it while the bike is falling. A press refused on the way up is a request for another air jump, not an early landing press, and holding on to it would produce jumps nobody meant. Setting the window to zero or less turns the behaviour off for anyone who prefers the strict rule.

The obvious place to carry out the remembered jump would be the collision handler that clears the count. I avoid it because child colliders forward their events to the same handlers. If the first event jumped, a second entering collider in the same step would find a count of 1 and an upward speed of 50, and the impact code would compute a negative force and push the bike back down. Update is safer: it first drops a lapsed request, then calls Jump if the count is clear and the bike is grounded. Going through Jump keeps its checks for state, freeze, miss and goal.

Take a count of 2, a vertical speed of -20 and a landing 0.1 seconds after the press. Under the present lines, 2 is not below 2 and -20 is not above -6, so the press only turns emitter 0 off and the bike lands without jumping. Under the new rule the press is kept, the landing clears the count, and the next Update performs an ordinary first jump: upward speed jumpVelocityProperty, the JUMP sound, and a count of 1. If the ground comes 0.3 seconds later instead, the request has lapsed and nothing happens.

Now take a count of 1, a vertical speed of -10, a total mass of 100, the reset delay already over, and a collision whose contacts are a wall normal followed by a floor normal. Today the bike is not grounded, the count stays 1, and the impact code adds 2000 on both x and y. With every contact examined, the bike is grounded, the count goes to 0 and the push is skipped, as already happens when the floor comes first. The force formula itself does not change. A collision that touches only the wall still gets its push.

To make room for this I divide Jump into the decision, the jump and the refusal. CanJump carries the same two conditions in a form that does not depend on && binding tighter than ||, and PerformJump holds the sounds, emitters, counters and velocity change in their existing order. Every performed jump also discards an older remembered press, so one press can never pay for two jumps.

Two other places have to know about the remembered press. Miss drops it along with the pending bike swap, so a crash leaves nothing waiting. The swap in Update already copies the jump count to the incoming bike, and a press made just before the switch should follow it; otherwise the player loses it for a reason that has nothing to do with timing. The stored bike may carry a different Vehicle component, in which case the press is dropped and the swap goes on normally. Because Update deals with the remembered jump before the swap, a jump performed in that same frame is copied as ordinary count and velocity.

One thing still needs checking outside this logic. The base class probably clears onGround when contact ends, and the buffered jump relies on onGround being true when Update runs after the landing. If a contact begins and ends between two frames, the press may be lost as it is today, which I accept rather than let a count cleared in mid-air trigger a jump.

Tests should pin a wall-first collision with a floor contact behind it, and a wall-only one that must not ground the bike. They should also hold a landing inside the reset delay and see the count clear on a later stay event without the bike leaving the ground. For the remembered press I want cases inside and outside the window, one refused while rising, one with the window at zero, one followed by a miss, and one carried across a swap.

@@ -3,9 +3,11 @@
  * properties, and it handles jumping, crashing and swapping in another bike after a timer. Start
  * sums the mass of every child rigidbody and gives every child collider a CollisionDetector, so
  * that child collisions reach this object's collision handlers. Those handlers mark the bike
- * grounded on shallow contacts and reset the jump counter. Miss turns the rider into a free
- * ragdoll and ends the game. SetExpired arms a timer that Update checks; when it runs out, Update
- * moves the player role to the stored bike.
+ * grounded when any contact is shallow and reset the jump counter, asking again while the bike
+ * stays on the ground with a count left. A jump refused shortly before landing is remembered, and
+ * Update carries it out after touchdown. Miss turns the rider into a free ragdoll and ends the
+ * game. SetExpired arms a timer that Update checks; when it runs out, Update moves the player
+ * role to the stored bike.
  */
 using UnityEngine;
 
@@ -43,6 +45,20 @@
 	private SoundController soundController;
 	private GameCamera gameCamera;
 	
+	/// <summary>
+	/// Number of jumps allowed at any vertical speed; further ones need a speed inside
+	/// jumpSpeedWindow, up or down.
+	/// </summary>
+	private const int freeJumpCount = 2;
+	private const float jumpSpeedWindow = 6f;
+	
+	/// <summary>
+	/// True while a jump refused during a fall waits for the landing; bufferedJumpLimit is the
+	/// Time.time after which it lapses.
+	/// </summary>
+	private bool jumpBuffered;
+	private float bufferedJumpLimit;
+	
 	public float defaultHorizontalForce = 500000.0f;
 	public float defaultVerticalForce = -1500000.0f;			//立っている状態
 	public float ragdollVerticalForce = -15000.0f;			//ミスしたときの重力
@@ -62,6 +78,8 @@
 	public float minimumVelocityLimit = 10.0f;
 	public float maximumVelocityLimit = 50.0f;
 	public float jumpVelocity = 50.0f;
+	public float jumpBufferTime = 0.15f;				//着地直前のジャンプ入力を覚えておく秒数(0で無効)
+	public float groundAngleLimit = 45.0f;				//地面とみなす最大角度
 	public float powerAssistAccel = 33000.0f;			//角度によって変わる
 	public float powerAssistBrake = 33000.0f;
 	public float impactLimit = 30.0f;
@@ -204,6 +222,7 @@
 		
 		expiredTime = 0.0f;
 		timeCount = 0.0f;
+		ClearBufferedJump();
 		thisTransform = transform;
 		// The handlers below use these cached references; the rest of this class never assigns
 		// them.
@@ -297,6 +316,9 @@
 		miss = true;
 		gameManager.Gameover();
 		
+		// A jump remembered before the crash must not wait for a landing any more.
+		ClearBufferedJump();
+		
 		// Clears any pending bike swap so Update cannot revive a player who has already crashed.
 		expiredTime = 0f;
 		timeCount = 0f;
@@ -351,51 +373,134 @@
 			return;
 		}
 		
-		// && binds tighter than ||, so a jump is allowed when fewer than two have been made, or at
-		// any count when vertical speed lies between -6 and 6, for example at the top of an arc.
-		if(jumpCount<2 || thisRigidbody.velocity.y<6f && thisRigidbody.velocity.y>-6f)
-		{
-			if(jumpCount<0)
-			{
-				jumpCount = 0;
-			}
-			ragdoll.AnimationJump();
-			
-			// Only the first jump starts the reset timer, so landing right after take-off does not
-			// clear the count. Second and later jumps switch on emitters 0 and 1 and play their
-			// own sounds.
-			if(jumpCount==0)
-			{
-				SetJumpResetTimer();
-				soundController.PlaySound((int)SoundController.DEFAULT.JUMP);
-			}
-			else if(jumpCount==1)
-			{
-				particleController.SetParticleStatus(0, true);
-				soundController.PlaySound((int)SoundController.DEFAULT.JUMP_SECOND);
-			}
-			else if(jumpCount>=2)
-			{
-				particleController.SetParticleStatus(1, true);
-				soundController.PlaySound((int)SoundController.DEFAULT.JUMP_THIRD);
-			}
-			
-			jumpCount++;
-            LogRecord.jumpCounter++;
-			Achievement.ReportJumpCount (false,jumpCount);
-			
-			// The upward speed is replaced rather than added to, so every jump reaches the same
-			// jumpVelocity.
-			if(!thisRigidbody.isKinematic)
-			{
-				thisRigidbody.velocity = new Vector3(thisRigidbody.velocity.x, jumpVelocityProperty, thisRigidbody.velocity.z);
-			}
+		if(CanJump())
+		{
+			PerformJump();
 		}
 		else
 		{
-			// A refused jump switches emitter 0 off.
+			// A refused jump switches emitter 0 off and may be made up for on landing.
 			particleController.SetParticleStatus(0, false);
-		}
+			BufferJump();
+		}
+	}
+	
+	/// <summary>
+	/// A jump is allowed when fewer than two have been made, or at any count when vertical speed
+	/// lies between -6 and 6, for example at the top of an arc.
+	/// </summary>
+	private bool CanJump()
+	{
+		if(jumpCount<freeJumpCount)
+		{
+			return true;
+		}
+		
+		float verticalSpeed = thisRigidbody.velocity.y;
+		return verticalSpeed<jumpSpeedWindow && verticalSpeed>-jumpSpeedWindow;
+	}
+	
+	private void PerformJump()
+	{
+		// Any jump settles an earlier remembered press, so one press never gives two jumps.
+		ClearBufferedJump();
+		
+		if(jumpCount<0)
+		{
+			jumpCount = 0;
+		}
+		ragdoll.AnimationJump();
+		
+		// Only the first jump starts the reset timer, so landing right after take-off does not
+		// clear the count. Second and later jumps switch on emitters 0 and 1 and play their own
+		// sounds.
+		if(jumpCount==0)
+		{
+			SetJumpResetTimer();
+			soundController.PlaySound((int)SoundController.DEFAULT.JUMP);
+		}
+		else if(jumpCount==1)
+		{
+			particleController.SetParticleStatus(0, true);
+			soundController.PlaySound((int)SoundController.DEFAULT.JUMP_SECOND);
+		}
+		else
+		{
+			particleController.SetParticleStatus(1, true);
+			soundController.PlaySound((int)SoundController.DEFAULT.JUMP_THIRD);
+		}
+		
+		jumpCount++;
+		LogRecord.jumpCounter++;
+		Achievement.ReportJumpCount (false,jumpCount);
+		
+		// The upward speed is replaced rather than added to, so every jump reaches the same
+		// jumpVelocity.
+		if(!thisRigidbody.isKinematic)
+		{
+			thisRigidbody.velocity = new Vector3(thisRigidbody.velocity.x, jumpVelocityProperty, thisRigidbody.velocity.z);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers a refused jump for jumpBufferTime seconds. Only a falling bike can be about to
+	/// land, so a press refused on the way up is dropped.
+	/// </summary>
+	private void BufferJump()
+	{
+		if(jumpBufferTime<=0f || thisRigidbody.velocity.y>=0f)
+		{
+			return;
+		}
+		
+		jumpBuffered = true;
+		bufferedJumpLimit = Time.time+jumpBufferTime;
+	}
+	
+	private void ClearBufferedJump()
+	{
+		jumpBuffered = false;
+		bufferedJumpLimit = 0f;
+	}
+	
+	/// <summary>
+	/// Carries out the remembered jump once the bike has landed. This runs from Update and not
+	/// from the collision handlers, because another collider entering in the same step would see
+	/// the new upward speed and push the bike back down.
+	/// </summary>
+	private void UpdateBufferedJump()
+	{
+		if(!jumpBuffered)
+		{
+			return;
+		}
+		
+		if(Time.time>bufferedJumpLimit)
+		{
+			ClearBufferedJump();
+			return;
+		}
+		
+		if(this.onGround && jumpCount<=0)
+		{
+			ClearBufferedJump();
+			Jump();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the remembered jump to the bike that takes over; a bike with another kind of
+	/// Vehicle component cannot take it, and the jump is dropped.
+	/// </summary>
+	private void HandOverBufferedJump(GameObject bike)
+	{
+		VehiclePlayerNormalController next = bike.GetComponent<VehiclePlayerNormalController>();
+		if(next!=null)
+		{
+			next.jumpBuffered = jumpBuffered;
+			next.bufferedJumpLimit = bufferedJumpLimit;
+		}
+		ClearBufferedJump();
 	}
 	
 	public override void ResetJumpCount()
@@ -406,6 +511,7 @@
 		}
 		
 		// Until the timer set by the first jump has passed, ground contacts leave the count alone.
+		// TryLand asks again on later contacts, so a landing inside that time is not forgotten.
 		if(GetJumpResetTimer()>Time.time)
 		{
 			return;
@@ -437,6 +543,10 @@
 		{
 			return;
 		}
+		
+		// This comes before the swap, so a jump made in this frame is copied to the new bike as
+		// ordinary count and velocity.
+		UpdateBufferedJump();
 		
 		// The swap starts only after SetExpired has stored a bike. With SetExpired(bike, 5), it
 		// happens on the first frame at which the summed deltaTime reaches 5 seconds.
@@ -459,9 +569,10 @@
 					pController.SetParticleStatus(i, pSystem[i].emit);
 				}
 				
-				// The new bike takes over jump count, pose, velocities and layer, so play goes on
-				// without a jump in motion.
+				// The new bike takes over jump count, remembered jump, pose, velocities and layer,
+				// so play goes on without a jump in motion.
 				bike.GetComponent<Vehicle>().SetJumpCount( playerObj.GetComponent<Vehicle>().GetJumpCount() );
+				HandOverBufferedJump(bike);
 				
 				bike.GetComponent<Vehicle>().SetState(true);
 				bike.transform.position = playerObj.transform.position;
@@ -572,14 +683,7 @@
 			return;
 		}
 		
-		// Contacts whose normal lies within 45 degrees of straight up count as ground; steeper
-		// walls do not.
-		float angle = Vector3.Angle(Vector3.up, col.contacts[0].normal);
-		if(!this.onGround && angle <= 45.0f)
-		{
-			this.onGround = true;
-			ResetJumpCount();
-		}
+		TryLand(col);
 		
 		// A count still above zero means the reset was blocked or the contact was not ground. The
 		// push is then -vy × totalMass × 2 on both x and y: vy -10 with mass 100 gives 2000 each.
@@ -607,12 +711,45 @@
 		// after.
 		base.OnCollisionStay(col);
 		
-		float angle = Vector3.Angle(Vector3.up, col.contacts[0].normal);
-		if(!this.onGround && angle <= 45.0f)
-		{
-			this.onGround = true;
-			ResetJumpCount();
-		}
+		TryLand(col);
+	}
+	
+	/// <summary>
+	/// Marks the bike grounded and asks for a jump count reset when the collision touches ground.
+	/// While a count is left, this is repeated on a grounded bike too, because the reset timer may
+	/// have refused the first request.
+	/// </summary>
+	private void TryLand(Collision col)
+	{
+		if(this.onGround && jumpCount<=0)
+		{
+			return;
+		}
+		
+		if(!HasGroundContact(col))
+		{
+			return;
+		}
+		
+		this.onGround = true;
+		ResetJumpCount();
+	}
+	
+	/// <summary>
+	/// Contacts whose normal lies within groundAngleLimit degrees of straight up count as ground;
+	/// steeper walls do not. One such contact is enough, wherever it stands in the list.
+	/// </summary>
+	private bool HasGroundContact(Collision col)
+	{
+		ContactPoint [] contacts = col.contacts;
+		foreach(ContactPoint contact in contacts)
+		{
+			if(Vector3.Angle(Vector3.up, contact.normal) <= groundAngleLimit)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
